An account budget contract only records which financial year it covers. It carries no budgeted amounts, so a budget read through the API arrives empty and a client cannot send amounts back. Budgets should carry per-account monthly amounts for the year.

`AccountBudget` is a `ResourceBase` routed at `GeneralLedger/AccountBudget`. Its only property is `FinancialYear`. The proxy builds its route values from that property (`financialYear = entity.FinancialYear`), so the year acts as the key. Nothing in the type can hold what was budgeted, though. A payload with `FinancialYear` 2024 and a list of account amounts deserialises today into an object that holds only 2024. The amounts are silently dropped, and a round-trip through the controller loses them. That makes the contract useless for its stated purpose, a budget of the accounts.

The amounts belong to the budget itself, one set per account. I will add an `Accounts` collection of a small line type. Each line pairs an `AccountLink` with the monthly amounts for that account. Reusing `AccountLink` matches how the program already refers to accounts elsewhere: profit and loss breakdowns reach an account through a link carrying its `UID`.

The line type does not derive from `ResourceBase`. It has no route and no identity of its own; it only exists inside a budget. I will use `List<decimal>` for the months rather than twelve named properties. Financial years do not all start in the same calendar month, so an ordered list starting at the first month of the year is clearer than fixed month names. Using `List` needs `System.Collections.Generic` imported at the top of the file.

`FinancialYear` and its use in the proxy stay exactly as they are, so existing callers keep compiling and routing the same way. When a payload has no accounts, `Accounts` is simply null, as an unset property is today. I will not enforce a count of twelve in the contract. Validation belongs to whatever consumes the budget.

A test should cover two things. First, deserialising a budget with `FinancialYear` 2024 and one account line of twelve amounts yields one line whose `Account.UID` and twelve `MonthlyBudgets` survive. Second, a payload without `Accounts` still deserialises with `FinancialYear` intact.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using VALNEVIK.AccountRight.API.Core.Base;
 
 namespace VALNEVIK.AccountRight.API.Version2.Contracts
@@ -25,6 +26,19 @@
     public class AccountBudget : ResourceBase
     {
         public int FinancialYear { get; set; }
+
+        /// <summary>The budgeted amounts per account for the financial year.</summary>
+        public List<AccountBudgetLine> Accounts { get; set; }
+    }
+
+    /// <summary>The budgeted amounts of one account, one amount per month of the financial year.</summary>
+    public class AccountBudgetLine
+    {
+        /// <summary>The account the amounts are budgeted against.</summary>
+        public AccountLink Account { get; set; }
+
+        /// <summary>The budgeted amount for each month, in order from the first month of the financial year.</summary>
+        public List<decimal> MonthlyBudgets { get; set; }
     }
 
     /// <summary>A category (cost centre).</summary>
